Once the user presses the add-client button on the start window, there is no way back to the client list except by saving a new client. Anyone who opened that screen by mistake, or changed their mind, has to leave the program and start it again, and Escape does exactly that. We want a visible way to return to the list without saving, with Escape doing the same while that screen is up. Ask before dropping what was typed. The list and the previously selected client should be as they were. Exit stays available.

The add-client handler puts a fresh Client into Cache.Client, creates a Clients control, hides panelSplash, disables buttonAddClient and buttonOk, and enlarges the form to 784 by 595. The only code that reverses this is newClient_JumpToSplash, and its own comment says the event is raised once the new client is saved. So the swap has one entrance and one exit, and the exit requires a finished record.

What remains usable outside the client screen is buttonCancel, which is the exit button. It is also the form's CancelButton, so Escape lands there. Somebody filling in a name who presses Escape to drop the entry therefore asks to leave the whole program. That is a harsh result for the key most people use to step back, and it is the second half of the same gap.

I want a back button in the existing button strip, hidden on the splash and shown only while the client screen covers it. The strip belongs to the form, not to the Clients control, so the start window can offer the way out itself. The alternative is a new event on Clients for an abandoned entry, but that control is probably used by the main window too, and this is purely a matter of how the start window swaps its views.

The strip flows right to left, so the order in the array matters. If the new button goes last, Exit, Enter and Add client keep their places when it appears. It starts out invisible, so the splash looks as it does today, and after a failed boot there is still nothing extra to press.

Escape needs care. Pointing CancelButton at the back button while the client screen is up is the natural way, but the Form setter has a side effect: a button whose DialogResult is None is given Cancel. A click would then set the form's DialogResult and close the modal window, which is precisely what I am trying to prevent. I clear the value straight after the assignment, and because the assignment is repeated on each visit, the clearing has to sit beside it and not in the constructor.

Overriding the key handling in the form would avoid that quirk, but it would leave two places deciding what Escape means. With the property, the form always has one cancel button, and hiding the client screen hands the role back to buttonCancel. The constructor's assignment stays as the starting state, with a comment saying that it is temporarily handed over.

Going back throws away whatever was typed, and Escape is easy to hit by accident, so the handler asks first, with No as the default answer. I considered asking only when something has been entered, but the form would have to inspect the fields of a control it knows little about, and any input it overlooked would be lost silently. One question too many is the cheaper mistake.

The back button also has CausesValidation turned off. If any field on the client screen cancels its validation while it is incomplete, an ordinary button could not be clicked until the field was put right, and a user who wants to give up would be held by the very entry they want to discard. I do not know that such a field exists, but the setting costs nothing and suits a button that saves nothing.

Cache.Client is shared state, and the handler overwrites it before the screen opens. If the user backs out, the blank Client should not stay there for other code to find, so I keep the earlier value in a field and restore it. I restore it last, after the control is removed and disposed, so that anything the control does while closing still sees the blank entity. On the first visit the earlier value is probably null, and the Cache.Client setter should be checked to accept that.

The two ways out share most of their work: remove the control, clear _newClient, show the splash panel, enable buttonAddClient and restore SplashSize. I put that into one method and pair it with another that does the opening layout, so whatever one turns on the other visibly turns off. What happens to the list stays with each caller. After a save it is still LoadClients with Cache.Client.Id; after going back there is nothing to reload, because nothing was saved.

Disposal differs between the two for a reason. In newClient_JumpToSplash the control is in the middle of raising its own event, so disposing it there could pull the ground from under code still running inside it, and I leave that path as it is. The back click comes from the form's button, so the control can be unsubscribed, removed and disposed at once. Otherwise every abandoned visit would leave an orphaned control behind, since Controls.Remove does not dispose.

Take a user with client B selected who presses the add button and then Escape. Under the present lines Escape activates buttonCancel, so the start window closes and no client is chosen. Under the new lines the question appears: No leaves the client screen and its fields alone, while Yes brings the splash back at SplashSize with B still selected, buttonOk enabled again and the focus on the combo. A second Escape then reaches buttonCancel and exits as before.

Now take an empty list, where the user opens the add screen and returns. SelectedItem is null, so buttonOk must stay disabled; setting it to true unconditionally would be wrong. I use the same condition as the SelectedIndexChanged handler. That handler will not fire by itself here, because the selection never changes, so the explicit assignment is needed. buttonAddClient is enabled again, and the user can make another attempt.

A test should pin down that the back button is hidden until the client screen opens, that its DialogResult is None at that point, and that CancelButton is buttonCancel again after either way out, including on a second visit. The saving path should still select the new client. The message box makes the Yes branch awkward to automate, so that may need a manual check. The caller that attaches DoWork and later reads SelectedClientId needs no change, since neither member is touched.

@@ -3,8 +3,9 @@
  * or add one. The caller attaches the boot work to the public backgroundWorker, and OnShown starts
  * it. The work's Result must be a bool, where false means no database. On success the combo is
  * filled from DirectoryService, and OK is enabled only while a client is selected. Adding a client
- * swaps the splash panel for a Clients control, whose JumpToSplash event swaps back and selects
- * the new client.
+ * swaps the splash panel for a Clients control. Its JumpToSplash event, raised after a save, swaps
+ * back and selects the new client; the back button or Escape swaps back without saving and keeps
+ * the earlier selection.
  */
 using System;
 using System.ComponentModel;
@@ -48,9 +49,19 @@
         private readonly Button buttonOk = new Button { Text = "Войти", AutoSize = true, Enabled = false };
         private readonly Button buttonAddClient = new Button { Text = "Добавить клиента", AutoSize = true, Enabled = false };
         /// <summary>
+        /// Leaves the add-client screen without saving, and is visible only while that screen is up.
+        /// It skips validation, so a half-filled field cannot hold the user there.
+        /// </summary>
+        private readonly Button buttonBack = new Button { Text = "Назад", AutoSize = true, Visible = false, CausesValidation = false };
+        /// <summary>
         /// Holds the add-client control while it is on screen, and is null otherwise.
         /// </summary>
         private Clients _newClient;
+        /// <summary>
+        /// What Cache.Client held before the add-client screen was last opened; put back when the
+        /// user leaves that screen without saving.
+        /// </summary>
+        private Client _previousClient;
 
         public Guid SelectedClientId { get; private set; }
 
@@ -62,12 +73,13 @@
             panelSplash.Controls.Add(progressBar);
             panelSplash.Controls.Add(labelStatus);
             // With RightToLeft flow, the first button added sits rightmost: Exit, then Enter, then
-            // Add client.
-            panelButtons.Controls.AddRange(new Control[] { buttonCancel, buttonOk, buttonAddClient });
+            // Add client. Back comes last, so showing it moves none of the others.
+            panelButtons.Controls.AddRange(new Control[] { buttonCancel, buttonOk, buttonAddClient, buttonBack });
             Controls.Add(panelSplash);
             Controls.Add(panelButtons);
 
             AcceptButton = buttonOk;
+            // Handed to buttonBack while the add-client screen is up.
             CancelButton = buttonCancel;
             ClientSize = SplashSize;
             Font = new Font("Arial", 13F, FontStyle.Regular, GraphicsUnit.Pixel, 204);
@@ -82,6 +94,7 @@
             comboBoxClients.SelectedIndexChanged += (s, e) => buttonOk.Enabled = comboBoxClients.SelectedItem != null;
             buttonOk.Click += buttonOk_Click;
             buttonAddClient.Click += buttonAddClient_Click;
+            buttonBack.Click += buttonBack_Click;
         }
 
         protected override void OnShown(EventArgs e)
@@ -150,6 +163,8 @@
 
         private void buttonAddClient_Click(object sender, EventArgs e)
         {
+            // Kept so that leaving without saving can put it back.
+            _previousClient = Cache.Client;
             // The client screen edits Cache.Client in place and saves it.
             Cache.Client = new Client();
             // The client screen shows the container type checkboxes by these flags, as MainForm_Load sets them.
@@ -159,28 +174,81 @@
             // The handler restores the splash view once the control raises JumpToSplash.
             _newClient.JumpToSplash += newClient_JumpToSplash;
 
+            ShowClientScreen();
+        }
+
+        /// <summary>
+        /// Covers the splash with the add-client control and offers the way back.
+        /// </summary>
+        private void ShowClientScreen()
+        {
             panelSplash.Visible = false;
             // Disabled while the add screen covers the splash, so Enter cannot go through
             // AcceptButton meanwhile.
             buttonAddClient.Enabled = buttonOk.Enabled = false;
             Controls.Add(_newClient);
             _newClient.BringToFront();
-            // Enlarged to fit the client screen; JumpToSplash restores SplashSize.
+            // Enlarged to fit the client screen; HideClientScreen restores SplashSize.
             ClientSize = new Size(784, 595);
             CenterToScreen();
-        }
-
-        /// <summary>
-        /// Raised once the new client is saved: back to the list with that client selected.
-        /// </summary>
-        private void newClient_JumpToSplash(object sender, EventArgs e)
+
+            buttonBack.Visible = true;
+            // While this screen is up, Escape leaves it instead of ending the program.
+            CancelButton = buttonBack;
+            // The CancelButton setter turns a DialogResult of None into Cancel, which would close
+            // the whole form on a click, so it is cleared again after every assignment.
+            buttonBack.DialogResult = DialogResult.None;
+        }
+
+        /// <summary>
+        /// Undoes ShowClientScreen. OK is left to the caller, because it depends on the selection
+        /// the caller ends up with.
+        /// </summary>
+        private void HideClientScreen()
         {
             Controls.Remove(_newClient);
             _newClient = null;
+            buttonBack.Visible = false;
+            CancelButton = buttonCancel;
             panelSplash.Visible = true;
             buttonAddClient.Enabled = true;
             ClientSize = SplashSize;
             CenterToScreen();
+        }
+
+        /// <summary>
+        /// Leaves the client screen without saving: back to the list as it was, with the same
+        /// client selected.
+        /// </summary>
+        private void buttonBack_Click(object sender, EventArgs e)
+        {
+            // Escape is easy to hit by accident, so the question comes first and defaults to No.
+            var answer = MessageBox.Show("Вернуться к выбору клиента? Введённые данные не будут сохранены.", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+                return;
+
+            var abandoned = _newClient;
+            abandoned.JumpToSplash -= newClient_JumpToSplash;
+            HideClientScreen();
+            // Safe here, unlike in newClient_JumpToSplash, where the control is still raising its
+            // own event.
+            abandoned.Dispose();
+            // Put back last, so whatever the control does while closing still meets the blank client.
+            Cache.Client = _previousClient;
+
+            // Nothing was saved, so the combo still holds the right list and selection; only OK,
+            // disabled by ShowClientScreen, has to follow it again.
+            buttonOk.Enabled = comboBoxClients.SelectedItem != null;
+            ActiveControl = comboBoxClients;
+        }
+
+        /// <summary>
+        /// Raised once the new client is saved: back to the list with that client selected.
+        /// </summary>
+        private void newClient_JumpToSplash(object sender, EventArgs e)
+        {
+            HideClientScreen();
             // Cache.Client is the entity the client screen saved, so its Id selects the new row in
             // the reloaded list.
             LoadClients(Cache.Client.Id);
